When a bookmark row is given an address that matches no bookmark record and is not the home page, the row keeps whatever it showed before: the old headline, the old images, and the old address. Clicking it then opens the previous page. Such an address should appear as its own plain entry, with neutral images and the address as its headline, and should open that address when clicked.

UpdateItem tells rows apart in two ways. It looks the incoming string up in m_BookManager.bookmarkRecords with Find. If there is no match, it compares the string with EnvironmentVariable.homePageAddress. The record branch sets currentAddress, clears disableDel, starts both image coroutines by name and sets the headline. The home-page branch loads the built-in sprites, headline and address and sets disableDel. Any other string only renames the GameObject and nulls currentMark. The comment above the Find call says outright that the previous address, images and headline stay in place. This is a recycled list row, so the row shows stale content for a different entry. OnScrollButtonClick posts currentAddress, so it navigates to the old address, not the one the row now stands for.

Suppose a row last showed a record with address "A", and UpdateItem then receives "B", which has no record. Today item.name becomes "B" and currentMark becomes null, but currentAddress is still "A" and the headline is still A's. A click opens "A". With the new branch, currentAddress becomes "B", the headline reads "B", both images become blank, and a click posts "B". For "A" itself, or for the home page address, nothing changes.

I am adding an else branch to the existing chain rather than reshaping the lookup, because the two existing branches already show the shape of a complete row update. The blank images follow the coroutines' own error path. Each coroutine falls back to Texture2D.whiteTexture, calls ReleaseSprite on the tracked sprite, builds a sprite with Sprite.Create over the full texture, and records it in m_ThumbSprite or m_IconSprite. Doing the same here keeps sprite tracking consistent, so the next load releases what this branch created. I considered reusing the home-page resources as a fallback, but that would make an unknown address look like the home page. The address is the only meaningful text available, so it serves as the headline.

The branch must stop any LoadThumbnail or LoadIcon coroutine still running from an earlier record. Otherwise a late image from the previous bookmark would land on top of the blank ones. They were started by name, so the string form of StopCoroutine works, just as in OnDisable. disableDel is set to true because there is no record to delete. currentMark is already null from the failed Find, which the delete handler probably relies on. The label text comes from currentAddress through UpdateAddressContext, which the base class probably calls on refresh, so it picks up the new address without further changes. The comment above the Find call becomes false and has to describe the new behaviour.

A test should feed a row a record address, then an unknown address. It should check that currentAddress and the headline equal the unknown address, that disableDel is true, and that currentMark is null. It should also check that, after the frame in which the record's image load would finish, the images stay white rather than switching to the record's thumbnail.

@@ -112,8 +112,8 @@
 
             item.name = newName;
             // Find returns the first record with exactly this address, or null. An address that is
-            // neither a record nor the home page leaves the previous address, images and headline
-            // in place.
+            // neither a record nor the home page is shown as a plain entry: blank images, the
+            // address as its headline, and no deletion.
             currentMark = m_BookManager.bookmarkRecords.Find(param =>{
                 return param.Address == newName;
             });
@@ -135,6 +135,26 @@
                 // is switched off for it.
                 disableDel = true;
             }
+            else
+            {
+                // No record and not the home page: cancel any image load still running for the
+                // previous record so it cannot overwrite this entry, then show blank images.
+                StopCoroutine("LoadThumbnail");
+                StopCoroutine("LoadIcon");
+                currentAddress = newName;
+
+                ReleaseSprite(m_ThumbSprite);
+                m_FileImage.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, Texture2D.whiteTexture.width, Texture2D.whiteTexture.height), new Vector2(0.5f, 0.5f));
+                m_ThumbSprite = m_FileImage.sprite;
+
+                ReleaseSprite(m_IconSprite);
+                m_FileIcon.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, Texture2D.whiteTexture.width, Texture2D.whiteTexture.height), new Vector2(0.5f, 0.5f));
+                m_IconSprite = m_FileIcon.sprite;
+
+                headlineText.text = newName;
+                // There is no record behind this entry, so there is nothing to delete.
+                disableDel = true;
+            }
         }
 
         public override void OnScrollButtonClick()
